The kitty service can only fetch a single kitty by its id. There is no way to list the kitties a wallet owns, so a gallery page for an owner has no list of ids to start from. The ItemsPerPage constant already exists but nothing uses it. I want a way to ask for one page of the kitties owned by a given Ethereum address, as kitty assets, with pages of the existing page size, and I want it to call it by name as GetKittiesByOwnerAsync. Fetching a single kitty by id must keep working exactly as it does now.

Today the service offers one way in: GetKittyByIdAsync. It builds a URL from ApiUrl plus "kitties/" plus the id, downloads the JSON and deserializes it into an AssetsResult. It takes the first entry of Assets, copies the shared fields into a new CryptokittiesAsset and caches that under the id. The class also declares ItemsPerPage as 20 and has a ClearCache that takes a parameter named ethKey. Both suggest that listing by owner was planned, but no method uses either in that way. A caller who has a wallet address and wants to show its kitties has nothing to call.

I want a public GetKittiesByOwnerAsync(string ethKey, int page = 0) that returns a List<IAsset>. It requests the kitties collection filtered by owner_wallet_address, with limit set to ItemsPerPage and offset set to page times ItemsPerPage. It deserializes the response into the same AssetsResult type, since the response carries the same assets list. It then maps every entry rather than only the first. Pages count from zero, which makes the offset arithmetic plain.

The header setup is the one piece that both methods need. Right now it sits inline at the top of GetKittyByIdAsync: it adds X-API-KEY only when the client does not already contain it. If I copy that block into the new method, there are two copies of a guard whose whole purpose is to run once per client. So I move it into a private EnsureApiKeyHeader and call it from both methods. The comment about adding the header once per client moves with it. GetKittyByIdAsync behaves the same because it runs the same check before doing anything else.

I considered pulling the asset mapping into a shared helper too. The trouble is that the element type of Assets is only ever reached through var in this class. The single-kitty path also depends on Assets[0] throwing on an empty list, and the comment there says so. If I routed it through a list-building helper and then indexed the result, the exception would come from a different place and could be a different type. So the single-kitty path keeps its own indexing and mapping. The new method maps each element in a foreach with the same initializer. The new comment says the kitty-specific properties keep their defaults there as well.

I deliberately do not cache pages. DataCache stores one IAsset per key, so a whole page does not fit it. Storing each kitty from a page under its token id would also change what GetKittyByIdAsync returns on its next call. Callers rely on getting the same instance back for the same id until ClearCache runs, and a page fetch that quietly filled that cache would disturb it. The summary on the new method states that pages are fetched on every call, so nobody expects ClearCache to affect them.

There are a few edge cases. A negative page would produce a negative offset, which the API will most likely reject or read oddly. I throw ArgumentOutOfRangeException naming the page parameter before any request goes out. A null ethKey follows the id convention of this class and is treated as empty. The address goes through Uri.EscapeDataString, because unlike the id path segment it sits in a query string. An owner with no kitties, or a response without an assets list, returns an empty list rather than throwing: an empty page is a normal answer for listing, unlike looking up one id. That needs resultObject?.Assets with a null check, which is why the new method does not index into Assets the way the other one does.

For example, take ethKey "0xabc" and page 2. Under the present lines there is nothing to call. The closest a caller could get is GetKittyByIdAsync("0xabc"), which would request ApiUrl + "kitties/0xabc" and treat the address as a kitty id. Under the new lines the request goes to ApiUrl + "kitties?owner_wallet_address=0xabc&limit=20&offset=40", and the result holds up to 20 CryptokittiesAsset objects. With page left at its default of 0 the offset is 0. With page set to -1 the method throws before touching the network.

Callers change only by gaining a method. ApiUrl is still a static settable string that the host and the test fixture point at a local server with a trailing "/v1/", so the new URL resolves under the same base. The existing test that checks instance identity across cached calls and after ClearCache("1001") still goes through GetKittyByIdAsync unchanged. The only new import is System.Collections.Generic for List<T>. Uri.EscapeDataString and ArgumentOutOfRangeException come from System, which the class already imports.

A test should pin down several things. The request for page 2 carries offset 40 and limit 20 against the fixture server. Every returned item is a CryptokittiesAsset whose TokenId and Name match the served JSON. An owner with an empty assets list gives an empty result. A negative page throws ArgumentOutOfRangeException. One more test should check that calling the page method between two GetKittyByIdAsync calls for the same id still returns the same cached instance.

@@ -3,6 +3,7 @@
 using GalleryLib.Models.Assets;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -32,12 +33,7 @@
         /// </summary>
         public async Task<IAsset> GetKittyByIdAsync(string id)
         {
-            // The header is added once per client. The check stops later calls from adding a
-            // second value.
-            if (!Client.DefaultRequestHeaders.Contains("X-API-KEY"))
-            {
-                Client.DefaultRequestHeaders.Add("X-API-KEY", "YOUR_CRYPTOKITTIES_API_KEY");
-            }
+            EnsureApiKeyHeader();
             AssetsResult resultObject = new AssetsResult();
             string cacheKey = id ?? "";
             IAsset cryptokitty;
@@ -72,6 +68,58 @@
             }
             return cryptokitty;
         }
+        /// <summary>
+        /// Returns one page of the kitties owned by ethKey, at most ItemsPerPage per page.
+        /// Pages start at zero. Pages are fetched on every call and are not cached. A null
+        /// ethKey is treated as empty.
+        /// </summary>
+        public async Task<List<IAsset>> GetKittiesByOwnerAsync(string ethKey, int page = 0)
+        {
+            if (page < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page), "Page must not be negative.");
+            }
+            EnsureApiKeyHeader();
+            var uri = new Uri(ApiUrl + "kitties?owner_wallet_address=" + Uri.EscapeDataString(ethKey ?? "")
+                + "&limit=" + ItemsPerPage + "&offset=" + (page * ItemsPerPage));
+            var result = await Client.GetStringAsync(uri);
+            Logger.Info(result);
+            var resultObject = JsonConvert.DeserializeObject<AssetsResult>(result);
+            var kitties = new List<IAsset>();
+            // An owner without kitties gives an empty page rather than an error.
+            if (resultObject?.Assets == null)
+            {
+                return kitties;
+            }
+            foreach (var a in resultObject.Assets)
+            {
+                // Same field copy as for a single kitty. Kitty-specific properties keep their defaults.
+                kitties.Add(new CryptokittiesAsset()
+                {
+                    AssetContract = a.AssetContract,
+                    Name = a.Name,
+                    Description = a.Description,
+                    ImageUrl = a.ImageUrl,
+                    ImageOriginalUrl = a.ImageOriginalUrl,
+                    ImageThumbnailUrl = a.ImageThumbnailUrl,
+                    Traits = a.Traits,
+                    TokenId = a.TokenId,
+                });
+            }
+            return kitties;
+        }
+        #endregion
+
+        #region Private Methods
+        private void EnsureApiKeyHeader()
+        {
+            // The header is added once per client. The check stops later calls from adding a
+            // second value.
+            if (!Client.DefaultRequestHeaders.Contains("X-API-KEY"))
+            {
+                Client.DefaultRequestHeaders.Add("X-API-KEY", "YOUR_CRYPTOKITTIES_API_KEY");
+            }
+        }
         #endregion
 
         #endregion
